The device info panel throws away all of its text rows and clones new ones from the template every time it is refreshed, even when only one number has changed or nothing has. That creates needless garbage and layout work on a panel that is redrawn often. Please have the panel keep the rows it already has and reuse them across refreshes, creating more only when a device type needs more than have ever been shown. Row texts, their order and what is displayed for types with or without player data must stay exactly as they are now.

Instrument_Info fills its text area by cloning. UpdateAttrList calls UIUtils.ClearChildren on m_AttrRoot and then, for every entry in the attribute list, clones m_AttrPrefab, parents the clone, activates it, searches it for an AorText and writes the text. Both UpdateData overloads then do the same by hand twice more, once for the count row and once for the lineup row. Nothing survives from one refresh to the next.

The cause is that the class keeps no record of the rows it has made. Since it remembers nothing, the only way to avoid piling rows up is to wipe the parent first, and the present comment above ClearChildren says exactly that. The cost of a refresh is therefore the full cost of building the list, however small the difference in content is.

That matters because this panel belongs to a window that also drives a running build through OnUpdate, and the info panel is probably refreshed repeatedly from there as well as on selection. How often that happens still has to be checked, but even a plain change of selection pays for a complete teardown. If ClearChildren relies on Unity's ordinary Destroy, which I think likely, the old rows also linger until the end of the frame next to the new ones.

Take a type with three attributes. It shows five rows: three attributes, the count and the lineup. Selecting a type with two attributes then needs four. Under the present lines the five rows are cleared and four new ones cloned, and going back to the first type clears those four and clones five again. That is fourteen clones in total for three refreshes.

With reuse, the first refresh clones five rows. The second writes its four texts into the first four of them and hides the fifth. The third writes all five and makes the fifth visible again. The total is five clones, and refreshing the same type once more adds none.

I considered comparing old and new content and skipping the refresh when nothing has changed. That would need a remembered id, star, count, maximum and lineup value, and each new row type would have to join the comparison. It would also do nothing for switching between types. Reusing rows by index covers both situations without having to know what the texts mean.

The class already holds a private wrapper named SpecAttrItem with an Update and a Hide method, which looks intended for rows of this kind. It does not fit as it stands: it searches for a child called Origin, while the code that really fills rows takes the first AorText it finds, and its Update accepts a newAttr argument that it ignores. I prefer to reshape it into the wrapper for a pooled row rather than add a second one beside it. It is private to Instrument_Info, so no code outside can depend on its present shape.

The refresh needs a position as well as a list. I keep a counter, m_nRowCount, which UpdateAttrList sets back to zero where it clears the children today. AddRow uses the counter as an index into the pool, clones only when the pool is too short, shows the text and moves the counter on. When the lineup row has been written, HideSurplusRows hides everything from the counter to the end of the pool. The reset stays after GetAttrDesc has returned, just as the clearing does now.

Order is the part that must not drift. New rows are always parented after the existing ones, and the pool index follows creation order, so the pool and the children of m_AttrRoot stay in step. A row that held an attribute for one type may hold the count for the next, which is harmless because all rows come from the same template and only their text differs. Hidden rows are always at the tail, and Unity's layout groups skip inactive children, so they should leave no gap.

The clearing cannot simply vanish. Info/Grid may contain sample rows placed in the prefab, and today the first refresh would remove them. I therefore clear the node once in the constructor, right after m_AttrRoot is found and before any pooled row exists. The template is safe from this, since it is looked up at Info/Attr_1 and not beneath Info/Grid. The one shift is that a missing Info/Grid node would probably show itself during construction instead of at the first refresh, which I find acceptable for a broken prefab.

The text lookup needs some care. GetComponentInChildren without arguments ignores inactive objects, which is why the present code activates each clone before searching it. Show keeps that order: it activates the row, then looks the component up if it has none yet, then writes. I do not resolve it in the wrapper's constructor, because a row cloned at a moment when the component cannot be found would hold an empty reference for the rest of its life. Resolving it on demand lets a later refresh succeed.

The texts themselves pass through unchanged. The attribute rows still take the pair's Key and replace the localized hp text with Team_76 for id 1 and Team_77 for any other id. A type with player data and a count of 4 out of 10 still passes "4 / 10" to CityDefence_Tip10, with spaces around the slash, while a type without data still passes "0/0" and a lineup of 0. The two formats differ slightly, and I leave that alone because this work is about how rows are made and not about what they say.

Callers see no difference in shape. The window constructs the instrument panel and calls Refresh, OnUpdate, UpdateList and Hide on it, and none of those signatures is involved. Both UpdateData overloads keep their parameters, and the constructor of Instrument_Info still takes the one GameObject. Comments that speak of clearing and rebuilding have to change, since they would otherwise describe behaviour that no longer exists.

A test should refresh with a three-attribute type, then a two-attribute type, then the first again, and check after each step that the active children of the grid are five, four and five, with the expected texts in order and the count and lineup last. It should also check that the same row objects are still there at the end and that the grid never holds more than five pooled rows. A further case starts with a sample child under the grid and confirms that it is gone once the panel has been shown, and one with an empty attribute list should leave only the count and lineup rows active.

@@ -719,7 +719,8 @@
         {
             /// <summary>
             /// Instrument_Info draws the name and a dynamic list of rows cloned from Attr_1 under
-            /// Info/Grid; m_gridInfo and m_AttrRoot point at the same node.
+            /// Info/Grid; the rows are kept and reused across refreshes. m_gridInfo and m_AttrRoot
+            /// point at the same node.
             /// </summary>
             private GameObject m_objWgt;
 
@@ -729,6 +730,16 @@
             //装置因为是动态组建的,不用管有几条属性,只需要把策划配置的属性写到列表里面
             private GameObject m_AttrPrefab;
             private Transform m_AttrRoot;
+            /// <summary>
+            /// Pooled rows under m_AttrRoot in display order; the pool only grows, and surplus rows
+            /// are hidden.
+            /// </summary>
+            private List<SpecAttrItem> m_kRowList = new List<SpecAttrItem>();
+            /// <summary>
+            /// Rows filled so far by the current refresh, which is also the pool index of the next
+            /// row.
+            /// </summary>
+            private int m_nRowCount = 0;
 
             public Instrument_Info(GameObject obj)
             {
@@ -740,25 +751,23 @@
                 //动态添加属性信息
                 m_AttrPrefab = UIUtils.GetChild(m_objWgt, "Info/Attr_1");
                 m_AttrRoot = UIUtils.GetChild<Transform>(m_objWgt, "Info/Grid");
-            }
-
-
-            /// <summary>
-            /// UpdateAttrList clears and rebuilds the attribute rows; the count and lineup rows are
-            /// then appended after them, so they stay until the next refresh clears the grid.
+                // Cleared only once, to drop any rows placed in the prefab; from here on the grid
+                // holds nothing but pooled rows.
+                UIUtils.ClearChildren(m_AttrRoot);
+            }
+
+
+            /// <summary>
+            /// UpdateAttrList restarts the row count and fills the attribute rows; the count and
+            /// lineup rows follow them, and pooled rows that are left over are hidden.
             /// </summary>
             public void UpdateData(CityDefenceData data)
             {
                 m_txtName.text = data.BaseData.name;
                 UpdateAttrList(data.BaseData, data.Star);
-                GameObject attrRow = UIUtils.AddChild(m_AttrPrefab);
-                attrRow.transform.SetParent(m_AttrRoot, false);
-                attrRow.SetActive(true);
-                attrRow.transform.GetComponentInChildren<AorText>().text = Lang.Get("CityDefence_Tip10", data.Count + " / " + data.MaxCount);
-               attrRow = UIUtils.AddChild(m_AttrPrefab);
-                attrRow.transform.SetParent(m_AttrRoot, false);
-                attrRow.SetActive(true);
-                attrRow.transform.GetComponentInChildren<AorText>().text = Lang.Get("CityDefence_Tip11", data.AddLineupCount);
+                AddRow(Lang.Get("CityDefence_Tip10", data.Count + " / " + data.MaxCount));
+                AddRow(Lang.Get("CityDefence_Tip11", data.AddLineupCount));
+                HideSurplusRows();
             }
             /// <summary>
             /// Same layout for a type without player data, with star 0 and zero values in the count
@@ -768,14 +777,9 @@
             {
                 m_txtName.text = data.name;
                 UpdateAttrList(data, 0);
-                GameObject attrRow = UIUtils.AddChild(m_AttrPrefab);
-                attrRow.transform.SetParent(m_AttrRoot, false);
-                attrRow.SetActive(true);
-                attrRow.transform.GetComponentInChildren<AorText>().text = Lang.Get("CityDefence_Tip10", "0/0");
-                attrRow = UIUtils.AddChild(m_AttrPrefab);
-                attrRow.transform.SetParent(m_AttrRoot, false);
-                attrRow.SetActive(true);
-                attrRow.transform.GetComponentInChildren<AorText>().text = Lang.Get("CityDefence_Tip11", 0);
+                AddRow(Lang.Get("CityDefence_Tip10", "0/0"));
+                AddRow(Lang.Get("CityDefence_Tip11", 0));
+                HideSurplusRows();
             }
             /// <summary>
             /// 动态创建属性
@@ -785,40 +789,67 @@
                 // Only each pair's Key is shown, with the localized "hp" text inside it replaced
                 // by the Team_76 text for id 1 and by Team_77 otherwise.
                 List<KeyValuePair<string, string>> list = CityDefenceModel.Instance.GetAttrDesc(config, curStar);
-                // Cleared first so that repeated refreshes do not pile up rows.
-                UIUtils.ClearChildren(m_AttrRoot);
-                GameObject attrRow = null;
+                // Starts again at the first pooled row, so repeated refreshes do not pile up rows.
+                m_nRowCount = 0;
                 string hp = Lang.Get("hp");
                 for (int i = 0; i < list.Count; i++)
                 {
-                   attrRow = UIUtils.AddChild(m_AttrPrefab);
+                    AddRow(list[i].Key.Replace(hp, Lang.Get(config.id == 1L ? "Team_76" : "Team_77")));
+                }
+            }
+
+            /// <summary>
+            /// Writes the next row of the current refresh, cloning the template only when the pool
+            /// is too short.
+            /// </summary>
+            private void AddRow(string desc)
+            {
+                if (m_kRowList.Count <= m_nRowCount)
+                {
+                    // Always attached last, so the child order matches the pool order.
+                    GameObject attrRow = UIUtils.AddChild(m_AttrPrefab);
                     attrRow.transform.SetParent(m_AttrRoot, false);
-                    attrRow.SetActive(true);
-                    attrRow.transform.GetComponentInChildren<AorText>().text =list[i].Key.Replace(hp, Lang.Get(config.id == 1L ? "Team_76" : "Team_77")) ;
-                }
-            }
-
-            /// <summary>
-            /// Wraps a row with an "Origin" text; Update shows the row and writes only originAttr
-            /// into it.
+                    m_kRowList.Add(new SpecAttrItem(attrRow));
+                }
+                m_kRowList[m_nRowCount].Show(desc);
+                m_nRowCount++;
+            }
+
+            /// <summary>
+            /// Ends a refresh: hides the pooled rows that a type with more attributes left behind.
+            /// </summary>
+            private void HideSurplusRows()
+            {
+                for (int i = m_nRowCount; i < m_kRowList.Count; i++)
+                {
+                    m_kRowList[i].Hide();
+                }
+            }
+
+            /// <summary>
+            /// Wraps one pooled row; Show makes it visible and writes its text, Hide keeps it for a
+            /// later refresh.
             /// </summary>
             private class SpecAttrItem
             {
                 private GameObject m_objItem;
 
-                private Text m_txtOrigin;
+                private AorText m_txtDesc;
 
                 public SpecAttrItem(GameObject obj)
                 {
                     m_objItem = obj;
-
-                    m_txtOrigin = UIUtils.GetChild<Text>(obj, "Origin");
-                }
-
-                public void Update(string originAttr, string newAttr)
+                }
+
+                public void Show(string desc)
                 {
                     m_objItem.SetActive(true);
-                    m_txtOrigin.text = originAttr;
+                    // Looked up only after activation, because the search skips inactive objects.
+                    if (m_txtDesc == null)
+                    {
+                        m_txtDesc = m_objItem.GetComponentInChildren<AorText>();
+                    }
+                    m_txtDesc.text = desc;
                 }
 
                 public void Hide()
